The fertilization loop is covered by one long story test that mostly proves things appear, not that they wait for their cue. A pill bottle shown too early, or a second step that reaches the transcript without the first subtitle finishing, would still pass. The quiz is only checked as closed in the same instant the bottle appears. We want separate tests showing that the second step, the bottle and the quiz each hold back until their own event. The existing story test must keep every check it has, so that a sequencing fault fails under its own name.

The present test builds the whole birthing room and then walks the story: wait, check the first transcript entry, raise `onFirstSubtitleFinishedEvent`, wait, check both entries, raise `activatePillBottleEvent`, check the bottle, then raise `onQuizOneReadyEvent` and check the panel. Each of those is a positive check at the end of a step. What it hardly pins down is that the later things stay away until their turn, which is half of what a game loop is for.

The bottle is the plainest case. The setup calls `pillBottle.gameObject.SetActive(false)`, and the next time anything looks at it is right after `activatePillBottleEvent`, where `Assert.True(pillBottle.gameObject.activeSelf)` runs. Nothing looks at it during the narration. Suppose the loop wrongly shows the bottle when the first subtitle finishes. Today the bottle is already active when its own event is raised, the assertion sees true, and the test passes. A check that it is still inactive after both waits turns that same fault into a failure.

The transcript has a similar gap. After 302 frames the test expects exactly one entry, and then it immediately raises the finishing event. Suppose the second step came on a timer of its own at frame 400, regardless of the event. At frame 302 there is one entry, as expected; at frame 604 there are two, as expected again. The test cannot tell a timer from a response to the event. If I let the same 604 frames pass and raise nothing, the expected array still holds only the welcome text, while the faulty loop gives two texts, so the comparison fails.

The quiz is better off, because the present test does assert that `quizParent` is inactive before the ready event. But that assertion runs straight after the bottle's event with no frames in between. If showing the bottle started something that opened the panel a few frames later, the check would look too soon. Running 60 frames first, the same span the story test allows the quiz to open and fade in, gives such a fault time to show itself.

I could put these assertions into the story test instead of writing new ones. The bottle check would fit there easily. The transcript check does not fit so well, because it needs a stretch of time in which nothing is raised, and that stretch would change the timing of the story the test follows now. A single method also stops at its first failed assertion, so a broken narration would hide whatever is wrong with the bottle or the quiz. Separate facts with names that state the rule give a clearer answer when one breaks.

Separate facts need the same room, and that setup is far too long to repeat. So the building code becomes a method, `BuildBirthingRoom`, and the four objects the tests look at afterwards, `transcript`, `pillBottle`, `quiz` and `loop`, become fields. The order of construction stays as it is, with the loop created last, since it is wired to the subtitle controller, the bottle and the quiz. The local functions `Event` and `Shown` become ordinary methods with the same bodies, and reading the private `quizParent` field becomes a small method too, because two tests now want it.

I prefer a method that each test calls over a constructor on the test class. The class derives from `EngineRun`, which probably prepares the engine for each test, and I would rather not depend on exactly when it does so. Calling the builder as the first statement of the test body keeps it at the point where the setup runs today. That also keeps the first wait starting from the same place in the story test.

There is one assumption to check here. Each test now turns on offline mode and creates the room named E2, so the class does this four times in a run instead of once. The base class most likely clears scene objects and the network state between tests, since that is what a shared base of this kind is for. If it does not, the remedy belongs in that base class and not in this setup, because any class with more than one test would meet the same problem.

The wait of `60 * 5 + 2` frames appears twice already and would appear six more times. I give it a name, `StepWait`, with the value unchanged at 302. The new tests lean on the meaning of that number: it is the time the story test accepts as enough for a step to arrive. In the transcript test the second wait is therefore not arbitrary, because it is as long as the second step is given once it has been asked for. The 60 frames for the quiz stay a plain number, as they are in the story test.

All the new tests let the first wait pass before they raise or check anything. The loop probably subscribes to its events when it starts, so raising one straight after building could find no listener and prove nothing. Going through the narration in story order also means the bottle and the quiz are tested in a state the player can really reach. I do not raise the quiz event without the earlier ones, because nothing here says what the loop should do in that case.

The bottle test looks twice before the event: once after the first step and once after the second. The two points separate a bottle shown at the start from one shown by the end of the first subtitle. It then raises the bottle's event and expects it active, so that the two negative checks cannot pass merely because the loop never touches the bottle at all.

The transcript and quiz tests end on their negative check. The positive half of each is already in the story test, which sees the second entry arrive after its event and the panel reach an alpha of 1 after the ready event. I compare the whole array of texts in the transcript test instead of only its length, as the story test does, so a wrong single entry also fails.

The story test keeps its name and all of its assertions, including the exact texts and the precision of the alpha check. The comment at the top currently speaks of one test that raises the events and checks the results, so it has to describe several tests and the room they each build. The comment on the class should also say that nothing comes before its own event, because that is now part of what the class promises.

@@ -1,10 +1,11 @@
 /*
  * Runs the fertilization loop in an offline Photon room. Audio, settings, the local player,
  * transcript, subtitle controller, pill bottle and first quiz are all built in code, with the loop
- * manager created last and pointed at the others. The test raises the loop's private scriptable
- * events by reflection, in story order. It then checks the transcript entries, the pill bottle's
- * activation and the quiz panel's fade-in. Own fills a component's empty serialized private
- * fields, so it can run without scene assets.
+ * manager created last and pointed at the others. Each test builds that room and raises the loop's
+ * private scriptable events by reflection, in story order. One test follows the whole story through
+ * the transcript entries, the pill bottle's activation and the quiz panel's fade-in; the others
+ * check that each of these waits for its own event. Own fills a component's empty serialized
+ * private fields, so it can run without scene assets.
  */
 using System.Reflection;
 using Gasimo.Subtitles;
@@ -17,8 +18,18 @@
 {
     // Job: the fertilization journey's loop, from the start in the birthing room to the first quiz:
     // the narration plays, each step reaches the transcript, the pill bottle is shown, the quiz opens.
+    // Nothing comes before its own event.
     public class FertilizationLoopTests : EngineRun
     {
+        // The frames a step is given to reach the transcript.
+        const int StepWait = 60 * 5 + 2;
+
+        // The parts of the room the tests look at, set by BuildBirthingRoom.
+        FertilizationTranscript transcript;
+        FertilizationPillBottle pillBottle;
+        FertilizationQuiz quiz;
+        FertilizationGameLoopManager loop;
+
         // The loop's own references as the scene wires them: every scriptable event an asset, every
         // component the loop only listens to on an object of its own (not started), arrays empty.
         static T Own<T>(T target) where T : Component
@@ -55,8 +66,8 @@
             return so;
         }
 
-        [Fact]
-        public void NarrationRunsFromTheBirthingRoomToTheFirstQuizIntoTheTranscript()
+        // Builds the room up to the loop manager, with no frame run yet. Every test calls it first.
+        void BuildBirthingRoom()
         {
             PhotonNetwork.OfflineMode = true;
             PhotonNetwork.CreateRoom("E2");
@@ -74,7 +85,7 @@
             // The entry prefab has a RectTransform; entries are later found as children of the
             // transcript.
             var entryPrefab = new GameObject("Entry prefab", typeof(RectTransform)).AddComponent<FertilizationTranscriptEntry>().Wire();
-            var transcript = new GameObject("Transcript").AddComponent<FertilizationTranscript>()
+            transcript = new GameObject("Transcript").AddComponent<FertilizationTranscript>()
                 .With("transcriptEntryPrefab", entryPrefab.gameObject).Wire();
             // Two subtitle sequences are paired with two steps, and two music sources are
             // supplied.
@@ -85,28 +96,39 @@
                 .With("locationManager", new GameObject("Location").AddComponent<FertilizationLocationManager>().Wire())
                 .With("musicAudioSources", new[] { new GameObject("Music 1").AddComponent<AudioSource>(), new GameObject("Music 2").AddComponent<AudioSource>() })
                 .Wire();
-            var pillBottle = Own(new GameObject("Pill bottle").AddComponent<FertilizationPillBottle>().Wire());
+            pillBottle = Own(new GameObject("Pill bottle").AddComponent<FertilizationPillBottle>().Wire());
             pillBottle.gameObject.AddComponent<Autohand.Grabbable>();
             // The bottle starts hidden; the activate event is expected to show it.
             pillBottle.gameObject.SetActive(false);
-            var quiz = new GameObject("Quiz one").AddComponent<FertilizationQuiz>()
+            quiz = new GameObject("Quiz one").AddComponent<FertilizationQuiz>()
                 .With("incorrectAnswerSubtitleSO", Step("Try again.")).Wire();
-            var loop = Own(new GameObject("Loop").AddComponent<FertilizationGameLoopManager>()
+            loop = Own(new GameObject("Loop").AddComponent<FertilizationGameLoopManager>()
                 .With("subtitleController", subtitles).With("pillBottle", pillBottle).With("quizOne", quiz).Wire());
-            // Reads a private ScriptableEvent field of the loop by its name and raises it.
-            void Event(string name) => ((ScriptableEvent)typeof(FertilizationGameLoopManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loop)).Raise();
-            // Collects the text of every transcript entry, inactive ones included, in hierarchy
-            // order.
-            string[] Shown() => System.Array.ConvertAll(transcript.GetComponentsInChildren<FertilizationTranscriptEntry>(true), e => e.GetComponentInChildren<TextMeshProUGUI>(true).text);
+        }
+
+        // Reads a private ScriptableEvent field of the loop by its name and raises it.
+        void Event(string name) => ((ScriptableEvent)typeof(FertilizationGameLoopManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loop)).Raise();
+
+        // Collects the text of every transcript entry, inactive ones included, in hierarchy
+        // order.
+        string[] Shown() => System.Array.ConvertAll(transcript.GetComponentsInChildren<FertilizationTranscriptEntry>(true), e => e.GetComponentInChildren<TextMeshProUGUI>(true).text);
+
+        // Reads the quiz's private quizParent, the panel that opens with the quiz.
+        GameObject QuizParent() => (GameObject)typeof(FertilizationQuiz).GetField("quizParent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(quiz);
+
+        [Fact]
+        public void NarrationRunsFromTheBirthingRoomToTheFirstQuizIntoTheTranscript()
+        {
+            BuildBirthingRoom();
 
             // After 5 × 60 + 2 frames, only the first step is expected in the transcript.
-            EngineLoop.Run(60 * 5 + 2);
+            EngineLoop.Run(StepWait);
             Assert.Equal(new[] { "Welcome to the birthing room." }, Shown());
 
             // Finishing the first subtitle is expected to let the second step reach the transcript
             // after the same wait.
             Event("onFirstSubtitleFinishedEvent");
-            EngineLoop.Run(60 * 5 + 2);
+            EngineLoop.Run(StepWait);
             Assert.Equal(new[] { "Welcome to the birthing room.", "Take the pill from the bottle." }, Shown());
 
             Event("activatePillBottleEvent");
@@ -114,12 +136,48 @@
 
             // The quiz's private quizParent is hidden until the ready event; 60 frames later it
             // must be active with its CanvasGroup fully opaque.
-            var quizParent = (GameObject)typeof(FertilizationQuiz).GetField("quizParent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(quiz);
+            var quizParent = QuizParent();
             Assert.False(quizParent.activeSelf);
             Event("onQuizOneReadyEvent");
             EngineLoop.Run(60);
             Assert.True(quizParent.activeSelf);
             Assert.Equal(1f, quizParent.GetComponent<CanvasGroup>().alpha, 3);
         }
+
+        [Fact]
+        public void SecondStepWaitsForTheFirstSubtitleToFinish()
+        {
+            BuildBirthingRoom();
+            EngineLoop.Run(StepWait);
+            // Long enough for another step to arrive, but no event has asked for one.
+            EngineLoop.Run(StepWait);
+            Assert.Equal(new[] { "Welcome to the birthing room." }, Shown());
+        }
+
+        [Fact]
+        public void PillBottleStaysHiddenThroughBothStepsUntilItsEvent()
+        {
+            BuildBirthingRoom();
+            EngineLoop.Run(StepWait);
+            Assert.False(pillBottle.gameObject.activeSelf);
+            Event("onFirstSubtitleFinishedEvent");
+            EngineLoop.Run(StepWait);
+            Assert.False(pillBottle.gameObject.activeSelf);
+            Event("activatePillBottleEvent");
+            Assert.True(pillBottle.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void QuizStaysClosedWhileOnlyThePillBottleIsShown()
+        {
+            BuildBirthingRoom();
+            EngineLoop.Run(StepWait);
+            Event("onFirstSubtitleFinishedEvent");
+            EngineLoop.Run(StepWait);
+            Event("activatePillBottleEvent");
+            // As many frames as the quiz is given to open once it is ready.
+            EngineLoop.Run(60);
+            Assert.False(QuizParent().activeSelf);
+        }
     }
 }
